A time entry read back from search is awkward to work with. A start, end or entry time that was never set comes back as year one, hourly cost and both adjustments are text, and entries cannot be ordered by start time or by hours. Every consumer has to handle this alone and can easily get it wrong. An entry should itself give its times, length, hours worked, cost and adjustment amounts as typed values that are empty when unknown, and support ordering by start and by hours. The index fields and stored documents must stay as they are.

This class describes a time entry purely as stored fields, and several of those fields are not in a form that code can use directly. The comments in the file say so openly: unset times hold DateTimeOffset.MinValue, some amounts hold text, and no member is sortable. Each is a reasonable choice for the index, but each leaves work to whoever loads an entry and wants to do arithmetic with it.

The times are the sharpest trap. TimeStart and TimeEnd are plain DateTimeOffset values, so subtracting them always yields something. Take an entry that starts at 09:00 on 1 May 2024 and whose TimeEnd was never set. Today TimeEnd minus TimeStart is a negative span of more than two thousand years, and nothing signals that the answer is meaningless. With the new members, GetEndedAt returns null for that entry, and so does GetElapsedTime.

The text amounts are the second trap. HourlyCost, AgreementAdjustment and Adjustment are strings, and the comment above them already warns that "9" comes after "10" when they are compared. A consumer who wants a number must parse, and a parse that leaves out the culture reads "48.5" differently depending on the machine it runs on. That decision belongs in one place, next to the fields it concerns.

Ordering is the third gap. The obvious answer is to mark TimeStart and ActualHours as sortable, but I do not think that can work here. TicketIndex holds its entries in a TimeEntryIndex array called Times, and the search service does not sort on fields inside a collection of complex objects. Even where it were allowed, it would change the definition of fields that an existing index already has. Ordering therefore has to happen in memory, after the ticket is loaded.

The other tempting route is to retype the fields themselves, making the times nullable and the amounts numeric. That would change the field types in the index and what the stored documents contain, and it would affect the mapper method that produces a TimeEntryIndex from a TimeEntry. I prefer to leave every stored field alone and add readings on top of them.

Those readings are methods and not properties, and the difference matters. Both the field builder of the search library and the JSON serializer work from public properties, so a computed property would turn up as a new index field and as an extra value in uploaded documents unless it carried ignore attributes for each. The mapper also probably fills members by name and would have to consider it. A method is invisible to all three, which keeps the schema and the documents exactly as they are. I want the header comment to state this, so that nobody later turns the methods into properties for tidiness.

For the times, a single private helper treats DateTimeOffset.MinValue as missing, and GetStartedAt, GetEndedAt and GetEnteredAt all go through it. GetElapsedTime builds on the first two. It also returns null when the end lies before the start, because a negative duration is bad data and should not flow into a total. An end equal to the start is a legitimate zero.

GetHoursWorked prefers ActualHours whenever it is supplied, including when it is zero, since a recorded figure should beat a derived one. Only when it is null does the method fall back to the elapsed time less HoursDeduct, with a missing deduction counted as none. I read HoursDeduct as time to take off the span between start and end, which its name and its place beside ActualHours suggest; that reading is probably right but deserves a check against real entries. A deduction longer than the span gives zero and not negative hours.

A worked example shows how the pieces fit. An entry runs from 09:00 to 11:30 with HoursDeduct 0.5, ActualHours null and HourlyCost "48.5". Today a consumer who reads ActualHours gets null and has a string for the cost, so there is no figure without writing all of this by hand. With the new methods the elapsed time is two and a half hours, the hours worked are 2, the cost amount is 48.5, and GetWorkCost returns 97. If HourlyCost were null, the multiplication of nullable values would give null, which is honest: the cost is unknown and not free.

Parsing uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The strictness is deliberate. If separators were allowed, "12,50" would quietly become 1250 under the invariant culture. As it stands, that text and "1,250.00" both yield null. I would sooner report an amount as unreadable than return one that is wrong by a factor of a hundred. The parser also accepts words such as NaN, so a check for a finite result keeps those out of sums.

I keep the amounts as double and do not move to decimal. The comment on the hour and rate fields describes them as nullable doubles, so a parsed cost can be multiplied by hours without a conversion that could overflow. InvoiceReady shares the comment with the three text amounts, yet its name suggests a state more than a sum. I leave it as text and word the comment so that only the first three are said to be readable as numbers.

The two comparison methods have the shape that Array.Sort and List.Sort accept, so a caller can pass TimeEntryIndex.CompareByTimeStart together with the Times array of a ticket. Both run in ascending order and place entries without a value last. Under the raw fields an unset start would sort first, ahead of every real one, because MinValue is the smallest possible time. Ties fall back to Id, since the built-in array sort is not stable and entries with equal starts would otherwise come out in no fixed order.

Nothing that exists changes behaviour. The attributes, types and names of the stored members stay, the mapper still has the same settable members to fill, and the Times array is untouched. The comments need care, though: the header says that ordering needs a different field setup, which would no longer be the whole story, and the notes on the times, hours and text amounts should point to the typed readings where readers will look for them.

Tests should pin the boundaries more than the happy path. I would cover an unset start, an unset end, an end before the start, an end equal to the start, an ActualHours of zero beside a longer span, and a deduction larger than the span. For amounts, "48.5", "-3", an empty string, "12,50" and "NaN" cover the cases, ideally under a culture that uses a decimal comma. For ordering, a mix of set, unset and equal starts is enough to show missing entries at the end and Id deciding ties. One more test, building the index fields for the class and checking that none of the new names appear among them, would guard the promise that matters most.

@@ -4,9 +4,12 @@
  * company labels. Nested references such as company, member, work type, agreement, invoice and
  * project carry SearchableField without filter options, while scalar members are marked filterable
  * and facetable. SimpleField members are matched as whole values and SearchableField strings go
- * through full-text analysis. No member is marked sortable, so ordering by time or hours needs a
- * different field setup.
+ * through full-text analysis. No member is marked sortable, so the service cannot order entries by
+ * time or hours; the Compare methods order them in memory once they are loaded. The Get methods
+ * read unset times and text amounts as nullable typed values. All of these are methods and not
+ * properties, so that they add nothing to the index definition or to uploaded documents.
  */
+using System.Globalization;
 using Azure.Search.Documents.Indexes;
 using TalleRex.EnterpriseServer.Code.ConnectWise.Models.Ticket.Base;
 
@@ -50,7 +53,7 @@
     /// <summary>
     /// TimeStart, TimeEnd and DateEntered are non-nullable DateTimeOffset values, so an unset one
     /// holds DateTimeOffset.MinValue rather than null, and filters on these fields will match that
-    /// value.
+    /// value. GetStartedAt, GetEndedAt and GetEnteredAt return null in that case.
     /// </summary>
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public DateTimeOffset TimeStart { get; set; }
@@ -59,14 +62,57 @@
     public DateTimeOffset TimeEnd { get; set; }
 
     /// <summary>
+    /// Start of the work, or null when TimeStart is unset.
+    /// </summary>
+    public DateTimeOffset? GetStartedAt() => ValueOrNull(TimeStart);
+
+    /// <summary>
+    /// End of the work, or null when TimeEnd is unset.
+    /// </summary>
+    public DateTimeOffset? GetEndedAt() => ValueOrNull(TimeEnd);
+
+    /// <summary>
+    /// Time between start and end without any deduction, or null when either is unset or the end
+    /// lies before the start.
+    /// </summary>
+    public TimeSpan? GetElapsedTime()
+    {
+        if (GetStartedAt() is not { } startedAt || GetEndedAt() is not { } endedAt || endedAt < startedAt)
+        {
+            return null;
+        }
+
+        return endedAt - startedAt;
+    }
+
+    /// <summary>
     /// Hour and rate amounts are nullable doubles, so a missing value stays null instead of reading
-    /// as zero.
+    /// as zero. GetHoursWorked falls back to the start and end times when ActualHours is null.
     /// </summary>
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public double? HoursDeduct { get; set; }
 
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public double? ActualHours { get; set; }
+
+    /// <summary>
+    /// ActualHours when supplied, otherwise the elapsed time less HoursDeduct and never below zero.
+    /// Null when neither is known.
+    /// </summary>
+    public double? GetHoursWorked()
+    {
+        if (ActualHours is not null)
+        {
+            return ActualHours;
+        }
+
+        if (GetElapsedTime() is not { } elapsed)
+        {
+            return null;
+        }
+
+        return Math.Max(0d, elapsed.TotalHours - (HoursDeduct ?? 0d));
+    }
 
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? BillableOption { get; set; }
@@ -125,6 +171,11 @@
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public DateTimeOffset DateEntered { get; set; }
 
+    /// <summary>
+    /// Moment the entry was recorded, or null when DateEntered is unset.
+    /// </summary>
+    public DateTimeOffset? GetEnteredAt() => ValueOrNull(DateEntered);
+
     [SearchableField]
     public InvoiceIndex? Invoice { get; set; }
 
@@ -169,17 +220,38 @@
 
     /// <summary>
     /// HourlyCost, AgreementAdjustment, Adjustment and InvoiceReady hold text rather than numbers,
-    /// so filters compare them as strings, where "9" comes after "10".
+    /// so filters compare them as strings, where "9" comes after "10". The first three can be read
+    /// as numbers through the matching Get...Amount methods.
     /// </summary>
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? HourlyCost { get; set; }
 
+    /// <summary>
+    /// HourlyCost as a number, or null when it is missing or not numeric.
+    /// </summary>
+    public double? GetHourlyCostAmount() => ParseAmount(HourlyCost);
+
+    /// <summary>
+    /// Hours worked times the hourly cost, or null when either is unknown.
+    /// </summary>
+    public double? GetWorkCost() => GetHoursWorked() * GetHourlyCostAmount();
+
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? AgreementAdjustment { get; set; }
 
+    /// <summary>
+    /// AgreementAdjustment as a number, or null when it is missing or not numeric.
+    /// </summary>
+    public double? GetAgreementAdjustmentAmount() => ParseAmount(AgreementAdjustment);
+
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? Adjustment { get; set; }
 
+    /// <summary>
+    /// Adjustment as a number, or null when it is missing or not numeric.
+    /// </summary>
+    public double? GetAdjustmentAmount() => ParseAmount(Adjustment);
+
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? InvoiceReady { get; set; }
 
@@ -196,4 +268,47 @@
 
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public string? TicketSubType { get; set; }
+
+    /// <summary>
+    /// Orders entries by start time, earliest first. Entries without a start come last, and Id
+    /// decides between equal ones.
+    /// </summary>
+    public static int CompareByTimeStart(TimeEntryIndex x, TimeEntryIndex y)
+    {
+        var result = CompareMissingLast(x.GetStartedAt(), y.GetStartedAt());
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// Orders entries by hours worked, fewest first. Entries without known hours come last, and Id
+    /// decides between equal ones.
+    /// </summary>
+    public static int CompareByHoursWorked(TimeEntryIndex x, TimeEntryIndex y)
+    {
+        var result = CompareMissingLast(x.GetHoursWorked(), y.GetHoursWorked());
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    private static DateTimeOffset? ValueOrNull(DateTimeOffset value) =>
+        value == DateTimeOffset.MinValue ? null : value;
+
+    /// <summary>
+    /// Group separators are rejected, because "12,50" would otherwise be read as 1250.
+    /// </summary>
+    private static double? ParseAmount(string? text)
+    {
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount);
+        return parsed && double.IsFinite(amount) ? amount : null;
+    }
+
+    private static int CompareMissingLast<T>(T? x, T? y)
+        where T : struct, IComparable<T>
+    {
+        if (x is null || y is null)
+        {
+            return (x is null).CompareTo(y is null);
+        }
+
+        return x.Value.CompareTo(y.Value);
+    }
 }
